The test window only exposes what PPJoy received through Tick, which always runs another timer tick before reading one joystick's state. A test that wants both joysticks after the same tick has to tick twice, and that second tick can change the state being checked. Buttons are also awkward: only axes have a reader, and a test has to index the state bytes by hand using the offset in a comment. Tests should be able to read any joystick's last state without ticking again, and ask whether a button is down.

Tick(int joystick) does two things at once. It calls the form's OnTimerTick handler directly, then reads the bytes of the PPJoyIOCTL file for the joystick it was given from the test folder. That is fine when a test only cares about one joystick. When a test wants joystick 1 and joystick 2 as they stood after the same tick, the only route is Tick(1) followed by Tick(2). The second call runs the handler again, and the state it reports belongs to a later tick. The tick tests already rewrite the state file between ticks and open a SetOriginForm from a button press. The handler probably keeps state from tick to tick, so an extra tick can change what is being checked.

The second gap is buttons. Axis(state, axis) reads a 32-bit value from byte 5 + 4 * axis, and its comment adds that button n is the byte at 38 + n. No method reads that byte, so a button check has to hard-code 38 in the test and repeat the layout knowledge that belongs in this helper.

For the first gap I am splitting the read out of Tick into its own public method, Sent(int joystick). It returns the bytes of the PPJoyIOCTL file for that joystick and does not tick. Tick keeps its signature. It still calls OnTimerTick with the form and EventArgs.Empty, then returns Sent(joystick). Every existing w.Tick(1) call therefore gets exactly the bytes it gets today, and a missing file still throws from File.ReadAllBytes as before. I considered an overload of Tick that returns every joystick's state, but the helper does not know how many joysticks the program writes. Guessing a count, or globbing the folder, would make the helper depend on details it does not need. One tick followed by reading whichever joysticks a test names is simpler and honest.

I also considered having Sent return null when the file is absent. That would turn "never written" from a thrown exception into a null that every call site has to check, and it would quietly change Tick's behaviour. A test that expects no write can still check File.Exists itself, so Sent throws like Tick does.

For buttons I am adding a static Button(byte[] state, int button) next to Axis. It returns whether the byte at 38 + button is non-zero. Returning a bool rather than the raw byte keeps tests independent of the exact value the program writes for a pressed button, which is probably 1 but which the helper has no reason to fix. The numbering of button stays exactly as the existing comment states it, "button n is the byte at 38 + n", so no off-by-one is introduced. The layout sentence about buttons moves out of Axis's comment onto the new method, where it now describes code, and Axis's comment keeps only the axis part.

An example under both versions: after w.State(Window.Controller(1, buttons: 64), Right), a test currently writes w.Tick(1)[38 + k] != 0 with whatever k the program maps that button to. With the new helper it writes Window.Button(w.Tick(1), k), and the value is the same because the byte read is the same. For two joysticks, w.Tick(1) followed by w.Sent(2) returns joystick 1 and joystick 2 from one run of OnTimerTick. Today the equivalent is w.Tick(1) then w.Tick(2), which runs the handler twice.

Edge cases are limited. Button indexes the array directly, so a button past the end of the state throws IndexOutOfRangeException, just as BitConverter.ToInt32 throws for an axis past the end. That is the right loud failure in a test helper. Sent before any tick reads whatever the program wrote when the form opened, or throws if it wrote nothing. That matches what ReadAllBytes in Tick would have done.

A test should pin down that Sent right after Tick returns the same bytes as that Tick for the same joystick. It should also show that Button follows a binding: set a controller button, bind it through a combo with Select, tick, and check that Button reports it down and reports it up again after the state file clears it.

@@ -86,6 +86,13 @@
     {
         // The handler is called directly, so no timer has to fire.
         Call("OnTimerTick", Form, EventArgs.Empty);
+        return Sent(joystick);
+    }
+
+    // The state that PPJoy joystick n got last, without another tick: after one Tick, each
+    // joystick the program writes can be read as that tick left it.
+    public byte[] Sent(int joystick)
+    {
         return File.ReadAllBytes(Path.Combine(Folder, "PPJoyIOCTL" + joystick));
     }
 
@@ -99,8 +106,14 @@
 
     public static int Axis(byte[] state, int axis)
     {
-        // Axes are 32-bit values from byte 5 onward, 4 bytes each; button n is the byte at 38 + n.
+        // Axes are 32-bit values from byte 5 onward, 4 bytes each.
         return BitConverter.ToInt32(state, 5 + 4 * axis);
+    }
+
+    // Whether button n is down in a state: button n is the byte at 38 + n, down when not 0.
+    public static bool Button(byte[] state, int button)
+    {
+        return state[38 + button] != 0;
     }
 
     public void Dispose()
